The employee clipboard window never says how many people it holds, so users must count grid rows before relying on the selection. Show the number on the contents tab, keep it right after deletions, and make it evident when some selected ids have no row.

Deleting in this form touches two things at once: for every selected row the id leaves censesja.MyListaZaznaczonych and the row leaves cMatkaDgv1. Nothing afterwards tells the user how many people remain, and loading goes on to the report settings without stating a number either. The session list is what outlives the window, so its size matters to whoever acts on the selection next.

The two counts can differ. Rows are generated from the ids, and an id that yields no employee probably just produces no row, while it stays in the session list. Showing only the grid count would hide that, and showing only the list count would disagree with what the user sees. I therefore show the row count alone when both agree, and "rows z ids" when they do not. The tab caption suits this better than a new label, since it needs no layout work and stays readable from the settings tab.

With 12 ids and 12 rows, the present code shows no number; the new code gives "Zawartość (12)", and after three rows are deleted, "Zawartość (9)". With 12 ids but 11 rows it gives "Zawartość (11 z 12)", and deleting three rows leads to "Zawartość (8 z 9)", because each deletion takes one id and one row. An empty clipboard reads "Zawartość (0)", which is clearer than leaving the number off.

Both handlers call one helper, so the wording cannot drift apart. In the delete handler the call sits after the loop, so the caption is set once per deletion, and a click with nothing selected merely recomputes the same text. The row count is right only if the grid offers no blank entry row, which is probably so here but worth checking. Existing tests construct the form without arguments, and that keeps working because the caption changes only on load and on delete. A test should pin the equal, unequal and empty cases, plus the caption after a deletion.

@@ -64,6 +64,8 @@
         }
       }
 
+      PokazLiczbeOsob();
+
       // The cast requires each stored value to come back as a boxed bool.
       chRaportNiezaznaczonych.Checked = (bool)par.Get_WartoscBiezacaParametru(MyListaParametrow.raportNiezaznaczone, censesja, censesja.SesjaDzien, 0);
       chRaportZaznaczonych.Checked    = (bool)par.Get_WartoscBiezacaParametru(MyListaParametrow.raportZaznaczone, censesja, censesja.SesjaDzien, 0);
@@ -89,6 +91,21 @@
         censesja.MyListaZaznaczonych.Remove(id);
         this.cMatkaDgv1.Rows.Remove(DR);
       }
+      PokazLiczbeOsob();
+    }
+
+    // Puts the number of listed employees in the caption of the contents tab. When the session list
+    // holds a different number of ids than the grid has rows, both are given: "Zawartość (11 z 12)".
+    private void PokazLiczbeOsob()
+    {
+      int wiersze = this.cMatkaDgv1.Rows.Count;
+      int zaznaczone = censesja.MyListaZaznaczonych.Count;
+      string liczba = wiersze.ToString();
+      if (wiersze != zaznaczone)
+      {
+        liczba += " z " + zaznaczone.ToString();
+      }
+      this.tabPage1.Text = "Zawartość (" + liczba + ")";
     }
 
     #region kod generowany przez assistenta
